When a vendor payment is built from a payment command, the caller cannot say how the payment goes out. The result always reads as a digital check with an unknown payment method, even for a command that forces a paper check, so paper and other payments are mislabelled unless someone corrects them afterwards. Callers of FromPaymentCommand should be able to state the payment type and get a payment whose type and method both reflect it. A type that is not a defined member should be refused with ArgumentOutOfRangeException. Existing calls must keep giving exactly what they give today.

FromPaymentCommand takes a sent date and a command and returns a payment filled from the command. Its own comment admits the gap: PaymentType is not set, so it stays at the digital check member even when ForcePaperCheck is true. The summary on the payment method enum adds the second half, that an unset PaymentMethodType reads Unknown and that FromPaymentCommand leaves it there. So every payment made this way carries the same two values, whatever the command was really about.

The cause is that both values are enum defaults, not decisions. Nothing in the method's inputs lets the caller express the type, and a default that happens to be a meaningful member looks like a deliberate answer to whoever reads it later. A caller who knows better probably assigns the two properties after the call, and has to remember both of them and keep them in agreement.

The obvious alternative is to read ForcePaperCheck inside the existing method. I decide against it for two reasons. It would change what current callers receive for the same command, and the payment method probably takes part in the sync hash, which still has to be checked; if it does, payments already synced could start to look modified. A flag like that also says only that paper is forced, and it has nothing to say about a payment that is neither kind of check. An explicit payment type from the caller covers all three cases and leaves the old behaviour alone.

I therefore add a second form of FromPaymentCommand with the payment type as a third argument. I prefer a separate overload to an optional parameter on the present method, because an optional parameter changes the compiled signature and assemblies built against the old one would need rebuilding. The new form calls the two-argument one and then sets PaymentType and PaymentMethodType, so the copying of fields from the command stays in one place and cannot drift between the two.

The method is derived from the type instead of being a fourth argument. The method enum has members that match the type enum by name: digital check, paper check and Other. A small private switch makes that correspondence explicit. A cast would be wrong, since the method enum starts with Unknown and the numeric values are therefore not aligned. I map Other to Other and not to Unknown, because a caller who passes it has made a statement, while Unknown means that nobody did.

Take a command that is to be paid by paper check. Under the present code the result has the digital check type and the method Unknown. With the new overload and the paper check member as third argument, the type is paper check and the method is paper check too. The same command passed through the two-argument form still gives digital check and Unknown. As a second input, take the number 7 cast to the payment type enum, which is no defined member: the new overload throws ArgumentOutOfRangeException naming paymentType, and no half-labelled payment reaches the caller.

There are few edge cases. A null command still ends in the ArgumentNullException of the two-argument form, and since that form runs first, it wins over a bad payment type when both are wrong. Passing the digital check member explicitly is not the same as using the short form: the type is equal, but the method becomes digital check instead of Unknown. That difference is intended, and the summary of the new overload says that the method is set as well. A type added to the enum later is refused until someone gives it a method, which I think is better than quietly labelling it Unknown.

Three comments need to follow: the file header, the remark inside the existing method, and the summary on the method enum, whose claim that FromPaymentCommand leaves Unknown in place now holds only without a payment type. Tests should pin the type and method pair for each of the three members, the exception for an undefined value, one copied field such as AccountingPackageId through the new overload, and the two-argument form still yielding digital check and Unknown.

@@ -1,7 +1,8 @@
 /*
  * Vendor payment entry holding the payee, amount, method, status and the bills it pays. It can be
  * built empty, from a sequence of remittance items, or from a TransportPaymentCommand through
- * FromPaymentCommand. The nested enums give the originator, payment type, method and status. Their
+ * FromPaymentCommand, optionally with the payment type the caller states.
+ * The nested enums give the originator, payment type, method and status. Their
  * members start at 0, so an unset property holds the first member of its enum.
  */
 using System;
@@ -44,7 +45,8 @@
             }
 
             // SentDate comes from the caller, not from the command's CheckDate. PaymentType is not
-            // set, so it stays MelvivexDigitalCheck even when ForcePaperCheck is true.
+            // set, so it stays MelvivexDigitalCheck even when ForcePaperCheck is true. Callers that
+            // know the payment type pass it to the overload below.
             return new TransportVendorPayment(paymentCommand.RemittanceItems)
             {
                 AccountingPackageId = paymentCommand.AccountingPackageId,
@@ -58,6 +60,36 @@
                 MemoLine2 = paymentCommand.MemoLine2,
                 Amount = paymentCommand.Amount
             };
+        }
+
+        /// <summary>
+        /// Copies the same fields as the overload without a payment type, then sets PaymentType to
+        /// the given type and PaymentMethodType to the method that matches it. A payment type that
+        /// is not a defined member throws ArgumentOutOfRangeException.
+        /// </summary>
+        public static TransportVendorPayment FromPaymentCommand(DateTime sentDate,
+            TransportPaymentCommand paymentCommand, VendorPaymentPaymentType paymentType)
+        {
+            var payment = FromPaymentCommand(sentDate, paymentCommand);
+            payment.PaymentType = paymentType;
+            payment.PaymentMethodType = ToPaymentMethodType(paymentType);
+            return payment;
+        }
+
+        // The two enums do not share numeric values, so the members are matched by name, not cast.
+        private static VendorPaymentPaymentMethodType ToPaymentMethodType(VendorPaymentPaymentType paymentType)
+        {
+            switch (paymentType)
+            {
+                case VendorPaymentPaymentType.MelvivexDigitalCheck:
+                    return VendorPaymentPaymentMethodType.MelvivexDigitalCheck;
+                case VendorPaymentPaymentType.MelvivexPaperCheck:
+                    return VendorPaymentPaymentMethodType.MelvivexPaperCheck;
+                case VendorPaymentPaymentType.Other:
+                    return VendorPaymentPaymentMethodType.Other;
+                default:
+                    throw new ArgumentOutOfRangeException("paymentType");
+            }
         }
 
         [HashIgnore]
@@ -119,7 +151,7 @@
 
         /// <summary>
         /// Unknown is the first member, so an unset PaymentMethodType reads Unknown;
-        /// FromPaymentCommand leaves it there.
+        /// FromPaymentCommand leaves it there unless it is given a payment type.
         /// </summary>
         public enum VendorPaymentPaymentMethodType
         {
